The connector example always sends App/PreloadTransform with <Preload/>, so trying any other action against the real host means changing the source and rebuilding. Let the person running it pick the action with --action and the payload with --data, alone or together with --mdr. Without them the run stays as it is today. An option given without a value should end the run at once with a clear message.

The example exists to play the clinical program against a real host, yet the only thing it reads from its arguments is whether --mdr is present. The action and payload are literals, written once in the label and once in the call, for both SendAction and SendActionAndWaitResponse. Today, starting it with --action App/Other --data "<Other/>" is accepted silently and still sends App/PreloadTransform with <Preload/>, which is misleading as well as limiting.

I want two named options, each falling back to the present literal. Positional arguments would be shorter, but --mdr is already found anywhere in the argument list, so a positional action would need rules about what to skip. Named options fit that habit and can be given in any order. Both sends keep using the same pair, because the two steps are there to show the one-way and the waiting form of the same request. With the example above, the labels become SendAction("App/Other", "<Other/>") and SendActionAndWaitResponse("App/Other", "<Other/>"), and the same values go to the proxy. With no arguments, the labels and the calls come out exactly as they do now.

The labels have to follow the values, otherwise the output would claim one action while another is sent. I build the argument part of the label once and put the method name in front of it, so the two steps cannot drift apart. Giving only --action keeps <Preload/> as the payload, and the printed label makes that pairing obvious to whoever runs it.

The awkward case is an option with nothing usable after it. Falling back to the default there would hide a typing mistake, so --data as the last argument prints "--data needs a value" to standard error and Main returns 2. The same goes for --action --mdr: a following argument that starts with two dashes counts as another option, not as a value. This also means --mdr can never be both a value and a switch. The price is that a payload starting with two dashes cannot be passed, which hardly matters for XML. An empty string is still a value and is passed on as given; how the connector treats it still has to be checked. If an option is repeated, the first one wins. I do this check at the very top of Main, before the endpoint is built and anything is started, so a bad command line leaves nothing to clean up.

A check should pin down four runs: no arguments gives the present labels, both options reach both sends, --action alone keeps the default payload, and a missing value returns 2 without a StartHost step being printed. Whether the host knows a given action is its own affair; Main simply passes the text on. The class summary describes --mdr, so the new options belong beside it.

@@ -14,6 +14,8 @@
     /// Plays the clinical program: creates the IntegraSISS COM proxy and runs StartHost, SendAction,
     /// SendActionAndWaitResponse and StopHost against the real host (Host.exe beside the connector).
     /// "--mdr" sets MdR: the sends go over the virtual channel to the MdR dispatcher.
+    /// "--action name" and "--data xml" choose what both sends carry; without them it is
+    /// App/PreloadTransform with an empty Preload element.
     /// </summary>
     static class Program
     {
@@ -23,6 +25,12 @@
 
         static int Main(string[] args)
         {
+            string action, data;
+            if (!TryReadOption(args, "--action", "App/PreloadTransform", out action) ||
+                !TryReadOption(args, "--data", "<Preload/>", out data))
+            {
+                return 2;
+            }
             var mdr = args.Contains("--mdr");
             _endpoint = string.Format("net.tcp://127.0.0.1:{0}/IntegraSISS/{1}/ABC{2}", FreePort(), Environment.UserName, mdr ? "MdR" : "");
             ConnectorContext.Current.IsMdR = mdr;
@@ -44,10 +52,30 @@
             AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
 
             Step("StartHost(\"ABC\")", () => _proxy.StartHost("ABC"));
-            Step("SendAction(\"App/PreloadTransform\", \"<Preload/>\")", () => { _proxy.SendAction("App/PreloadTransform", "<Preload/>"); return "sent"; });
-            Step("SendActionAndWaitResponse(\"App/PreloadTransform\", \"<Preload/>\")", () => _proxy.SendActionAndWaitResponse("App/PreloadTransform", "<Preload/>"));
+            var arguments = "(\"" + action + "\", \"" + data + "\")";
+            Step("SendAction" + arguments, () => { _proxy.SendAction(action, data); return "sent"; });
+            Step("SendActionAndWaitResponse" + arguments, () => _proxy.SendActionAndWaitResponse(action, data));
             ShowReply();
             return Finish();
+        }
+
+        // Reads the argument after the named option, or the fallback when the option is absent.
+        // False, with a message, when the option stands last or is followed by another option.
+        static bool TryReadOption(string[] args, string name, string fallback, out string value)
+        {
+            value = fallback;
+            var index = Array.IndexOf(args, name);
+            if (index < 0)
+            {
+                return true;
+            }
+            if (index + 1 == args.Length || args[index + 1].StartsWith("--", StringComparison.Ordinal))
+            {
+                Console.Error.WriteLine(name + " needs a value");
+                return false;
+            }
+            value = args[index + 1];
+            return true;
         }
 
         static void Step(string name, Func<object> call)
